Every main section that is open reacts to any closing of the 3D browser. A browser opened by another view, or by some other screen, still downloads the default icon into this object and turns its icon on. Only the view whose target button opened the browser should react.

OnTargetButtonClicked publishes an Open3DBrowserMsg with this section's Context. SetDefaultIcon is subscribed to Close3DBrowserMsg and starts at once: it downloads the default icon, shows it, stores the address and bytes on ObjectTable, sets PropertyTable.IsIconOn to true, enables the icon button and raises Changed. Nothing checks whether this view opened the browser. If several MainSectionView instances are subscribed at once, which is likely with more than one object, closing the browser from one of them changes every one of them. A browser opened from some other screen also turns the icon on here. The user never asked for those objects to change, and each one is marked changed.

The message does carry a Context on the way in. Matching it on the way out would need Close3DBrowserMsg to carry the same Context, and I do not know its fields. So I keep the state in the view. A private flag is set when this view publishes the open request. SetDefaultIcon returns at once when the flag is not set. When it is set, the handler clears it before the await, so a second close that arrives during the download cannot start a second download. The subscription stays in AfterInit, and its pairing with Unsubscribe does not change.

Two examples. Suppose views A and B are both subscribed and the user clicks A's target button and then closes the browser. Today both A and B download the image and set IsIconOn on their own tables. After the fix only A does, and B stays untouched. Suppose instead the browser is opened from elsewhere and closed. Today this view's icon turns on. After the fix nothing happens here.

A browser that this view opened and that closes without a selection still sets the default icon, as before. The comments that say "any" close triggers the download, and that the closing is handled only by SetDefaultIcon, must say that only the close following this view's own request counts. A test should publish a Close3DBrowserMsg with no prior click and check that IsIconOn stays false. It should then click, close twice, and check that only one download runs.

@@ -4,8 +4,9 @@
  * child controls by name and BeforeInit loads defaults and copies the table into CurrentData.
  * AfterInit drops old handlers, fills each control from CurrentData and subscribes again. Each
  * value handler writes into PropertyTable and calls UpdateDataAndNotify. The target button
- * publishes Open3DBrowserMsg, and any Close3DBrowserMsg makes SetDefaultIcon download an image,
- * save it on ObjectTable and turn the icon on.
+ * publishes Open3DBrowserMsg, and the next Close3DBrowserMsg after that click makes SetDefaultIcon
+ * download an image, save it on ObjectTable and turn the icon on. Closes of a browser opened
+ * elsewhere are ignored.
  */
 using System;
 using System.Globalization;
@@ -338,24 +339,36 @@
         }
 
         /// <summary>
-        /// Passes this section's Context to the browser. Its closing is handled here only by
-        /// SetDefaultIcon.
+        /// Passes this section's Context to the browser and marks this view as waiting for its
+        /// close, which SetDefaultIcon then handles.
         /// </summary>
         private void OnTargetButtonClicked()
         {
+            _awaitingBrowserClose = true;
             Dispatcher.Default.Pub(new Open3DBrowserMsg()
             {
                 Context = Context
             });
         }
 
-        /// <summary>
-        /// Declared async void, so nothing awaits it. When bytes arrive and _targetIconImage
+        // True between this view's own open request and the close that answers it.
+        private bool _awaitingBrowserClose;
+
+        /// <summary>
+        /// Declared async void, so nothing awaits it. Runs only for the close that follows this
+        /// view's own target button click. When bytes arrive and _targetIconImage
         /// exists, it shows the downloaded image, stores the address and bytes on ObjectTable, sets
         /// IsIconOn and enables the icon button. With no image component, nothing is stored.
         /// </summary>
         public async void SetDefaultIcon(Close3DBrowserMsg obj)
         {
+            // Browser closes that follow another view's request are not ours to answer.
+            if (!_awaitingBrowserClose)
+                return;
+
+            // Cleared before the download, so a second close meanwhile doesn't start another.
+            _awaitingBrowserClose = false;
+
             string imgsrc = "http://maps.google.com/mapfiles/kml/paddle/blu-circle.png";
 
             // The WebClient is disposed when this block ends, after the awaited download.
